Selecting model entities in a drawing view gives up at the first id it cannot pick. The ids picked before that stay selected, and any later ids are never tried. The caller then learns about one problem per attempt, and each failed attempt can leave a half-built selection that the next command acts on. Make selection all-or-nothing. A failed call should leave the selection as it was (or empty, when the call was meant to replace it). The error should name every id that could not be picked, plus the other views on the sheet where each one can be picked.

Today `SelectInView` activates the view and asks `ViewEntities` to turn each id into a list of candidate entities. It then walks the picks in order. For each pick it tries the trace selectors when `trace` is set, then plain `view.SelectEntity`. The first failure throws a `ToolException` built from `ids.ElementAt(i)`. The `first` flag makes the first successful pick replace the selection unless `append` is set, and every later pick appends.

There are two weaknesses. First, the throw happens in the middle of the loop. Everything selected before the failing id stays selected, and nothing after it is attempted. Second, the message only says where the entity is not visible. It ends with "Pick a view where it shows as an edge" but gives no hint which view that might be, even though the method has the drawing in hand and could find out.

Take ids E1, E2 and E3, where E2 does not show in Drawing View1. Today E1 is selected, then the exception for E2 is thrown. E1 stays selected and E3 is never tried. If E3 is also hidden, the caller only finds that out after fixing E2 and trying again. With the new behaviour, all three are tried. E1 and E3 get selected and E2 fails. What this call selected is then deselected. The exception reads "Entity 'E2' is not visible in view 'Drawing View1'. Pick a view where it shows as an edge." It is followed by " 'E2' can be picked in 'Drawing View3'." when a probe of that view succeeds.

For the rollback I use the selection manager of the drawing, reached through `((ModelDoc2)drw).SelectionManager`. I count selected objects with `GetSelectedObjectCount2(-1)` and undo by calling `DeSelect2` on indices above a watermark, newest first. The watermark depends on `append`. When appending, it is the count at the start of the call, so the caller's earlier selection survives a failure. When not appending, the first successful pick replaces the old selection anyway, so the watermark is zero. The rollback runs only when something was actually picked. If every id fails in non-append mode, the old selection was never replaced and must not be cleared.

I considered clearing the whole selection with a blanket clear instead. That would destroy the caller's selection in append mode, which is exactly the case where the caller said to keep it. Counting and deselecting above a watermark respects both modes. It also works whatever the trace selectors add, because it only looks at how many objects are selected, not at which ones.

The loop changes from throw-on-first to collect-and-continue. The `first` flag now flips only after a successful pick, so a failure on the first id in replace mode does not turn the next pick into an append. The id list is materialised once into `idList`. The loop reads failed ids from that list by position, instead of enumerating `ids` again with `ElementAt`, which for a lazy sequence meant a second enumeration. The success test moves into a small `TryPick` helper. Its logic matches today's condition exactly: trace first when `trace` is set, then plain selection. The original negated condition `!(trace && A) && !B` is just the negation of `(trace && A) || B`.

The view suggestions come from probing. For each other view on the current sheet, the probe does the following. It skips the sheet view itself (type 1), the failing view, and views with no referenced model. It resolves the id with `ViewEntities` against that view. That view may reference a different model where the id does not exist, or show a face face-on, so any exception there just means "not this view". It activates the view, records the count, and tries `SelectEntity` with append true. On success it records the name and rolls back to the count. After all probes, the original view is activated again so the drawing ends where the call started.

I limit probing to `Views(drw)`, the current sheet, rather than `AllViews`. Selecting in a view on an inactive sheet would probably not behave like a real pick. Suggesting a view the user cannot pick in without switching sheets would also be misleading. The view list is copied with `ToList` before probing, because activating views while walking `GetNextView` is not something I want to rely on.

One edge case concerns ids that `ViewEntities` rejects outright, such as a face seen face-on or a face with no straight edge. These still throw from `ViewEntities` before any selection is made, exactly as now. Nothing is selected at that point, so there is nothing to roll back, and those messages stay as they are. Only the "not visible" failures that happen during selection are gathered.

The single-id message keeps today's wording word for word and only gains the optional suggestion sentence. That matters for the dimension-plan placement path, which calls `SelectInView` with one edge id and no append or trace. For several failures the text uses the plural form, "Entities 'E2', 'E4' are not visible in view 'Drawing View1'. Pick a view where they show as edges.", followed by one suggestion sentence per id that has somewhere to go. Ids with no alternative view get no extra sentence, rather than an empty list.

The comments need to follow. The note that "if none select, the error names the id at the same position" is no longer true as written. It becomes a statement that the id is recorded and the remaining ids are still tried. The comment about appending gains the fact that the caller's selection also survives a failed call. The method summary gets a remarks block describing the all-or-nothing contract and the suggestions.

Probing costs something: one resolve and one trial selection per other view per failed id. It runs only on the failure path, where the call is about to throw anyway, and a drawing sheet has a handful of views. I accept that cost for a message that tells the caller where to go next. The success path does only two extra cheap calls, one to get the selection manager and, when appending, one count.

A test should pin down several things. A call with one bad id in the middle ends with the selection count unchanged in append mode, and with nothing selected in replace mode. Every failing id appears in the message. A view where the entity really is visible is named. After the call, the active view is the one passed in. A call where all ids succeed must behave exactly as today, including trace picks and the replace-then-append sequence.

@@ -81,25 +81,112 @@
         /// <summary>Two coordinates or values that are the same within a thousandth (mm, or metres on the sheet).</summary>
         public static bool Near(double a, double b, double tol = 1e-3) { return Math.Abs(a - b) <= tol; }
 
+        private static SelectionMgr SelectionOf(DrawingDoc drw)
+        {
+            return ((ModelDoc2)drw).SelectionManager as SelectionMgr;
+        }
+
+        private static int SelectedCount(SelectionMgr sm)
+        {
+            return sm?.GetSelectedObjectCount2(-1) ?? 0;
+        }
+
+        /// <summary>Deselects every selected object after the first <paramref name="keep"/>, newest first.</summary>
+        private static void RollBack(SelectionMgr sm, int keep)
+        {
+            if (sm == null) return;
+            for (int n = sm.GetSelectedObjectCount2(-1); n > keep; n--)
+                sm.DeSelect2(n, -1);
+        }
+
         /// <summary>Select model entities (face or edge) visible in a drawing view.</summary>
+        /// <remarks>
+        /// Either every id is selected or none is: when some ids cannot be picked, whatever this
+        /// call selected is deselected again and one error lists every id that failed, with the
+        /// other views of the current sheet where it can be picked.
+        /// </remarks>
         public static void SelectInView(ToolContext ctx, DrawingDoc drw, View view,
             IEnumerable<string> ids, bool append = false, bool trace = false)
         {
+            var idList = ids.ToList();
             drw.ActivateView(view.GetName2());
+            var selMgr = SelectionOf(drw);
             // When appending, the first selection also appends instead of replacing the existing
-            // selection.
+            // selection, and that selection survives a failed call.
+            int before = append ? SelectedCount(selMgr) : 0;
             bool first = !append;
             // Each id may map to several candidate entities; the first one that selects wins.
-            var picks = ViewEntities(ctx, view, ids.ToList());
-            int i = 0;
+            var picks = ViewEntities(ctx, view, idList);
+            var failed = new List<string>();
+            int picked = 0, i = 0;
             foreach (var pick in picks)
             {
                 // Candidates are tried in order and the first one that selects wins; if none
-                // select, the error names the id at the same position.
-                if (!(trace && pick.Any(o => o is Edge ed ? SelectEdgeTrace(ctx, drw, view, ed, !first) : o is Face2 f && SelectTrace(ctx, drw, view, f, !first))) && !pick.Any(o => view.SelectEntity(o, !first)))
-                    throw new ToolException($"Entity '{ids.ElementAt(i)}' is not visible in view '{view.GetName2()}'. Pick a view where it shows as an edge.");
-                first = false; i++;
-            }
+                // select, the id at the same position is recorded and the remaining ids are still tried.
+                if (TryPick(ctx, drw, view, pick, !first, trace)) { first = false; picked++; }
+                else failed.Add(idList[i]);
+                i++;
+            }
+            if (failed.Count == 0) return;
+            // Undo what this call selected, so that a failed call leaves no partial selection.
+            if (picked > 0) RollBack(selMgr, before);
+            throw new ToolException(NotVisibleMessage(ctx, drw, view, failed));
+        }
+
+        private static bool TryPick(ToolContext ctx, DrawingDoc drw, View view, IEnumerable<object> pick,
+            bool append, bool trace)
+        {
+            if (trace && pick.Any(o => o is Edge ed ? SelectEdgeTrace(ctx, drw, view, ed, append) : o is Face2 f && SelectTrace(ctx, drw, view, f, append)))
+                return true;
+            return pick.Any(o => view.SelectEntity(o, append));
+        }
+
+        /// <summary>
+        /// Error text for ids that could not be picked in a view, naming for each the other views
+        /// of the current sheet where it can be picked.
+        /// </summary>
+        private static string NotVisibleMessage(ToolContext ctx, DrawingDoc drw, View view, IList<string> failed)
+        {
+            string name = view.GetName2();
+            string msg = failed.Count == 1
+                ? $"Entity '{failed[0]}' is not visible in view '{name}'. Pick a view where it shows as an edge."
+                : $"Entities {string.Join(", ", failed.Select(id => $"'{id}'"))} are not visible in view '{name}'. Pick a view where they show as edges.";
+            foreach (string id in failed)
+            {
+                var where = ViewsShowing(ctx, drw, view, id);
+                if (where.Count > 0)
+                    msg += $" '{id}' can be picked in {string.Join(", ", where.Select(w => $"'{w}'"))}.";
+            }
+            drw.ActivateView(name);
+            return msg;
+        }
+
+        /// <summary>
+        /// Names of the other views of the current sheet in which <paramref name="id"/> can be
+        /// selected. Each probe selection is undone straight away.
+        /// </summary>
+        private static List<string> ViewsShowing(ToolContext ctx, DrawingDoc drw, View except, string id)
+        {
+            var names = new List<string>();
+            var selMgr = SelectionOf(drw);
+            string skip = except.GetName2();
+            foreach (var other in Views(drw).Where(v => v.Type != 1 && v.GetName2() != skip
+                                                        && v.ReferencedDocument != null).ToList())
+            {
+                List<object> pick;
+                // The id may not exist in the other view's model, or a face may be seen face-on there.
+                try { pick = ViewEntities(ctx, other, new List<string> { id }).FirstOrDefault(); }
+                catch { continue; }
+                if (pick == null || pick.Count == 0) continue;
+                drw.ActivateView(other.GetName2());
+                int before = SelectedCount(selMgr);
+                if (pick.Any(o => other.SelectEntity(o, true)))
+                {
+                    names.Add(other.GetName2());
+                    RollBack(selMgr, before);
+                }
+            }
+            return names;
         }
 
 #if LEFT_OUT_OF_BUILD // other versions of Dwg members; the built ones are in Dwg.cs
